The release state converter can only show an element to users at or above a level. There is no way to ask for the opposite, so a view cannot show something only to users below a level, such as the old version of a control whose replacement is limited to beta users, and nothing can be kept out of debug builds. Please let the binding parameter carry a leading "!", as in "!beta" or "!development", that reverses the result for every name, including unknown ones, which count as "public". Parameters without the mark must behave as before.

The converter answers one question: does the user reach the level named in the parameter? At the end of Convert, nrVal is compared with userValue, and the element is collapsed when the level is higher and visible otherwise. The "development" case answers a similar question about the build and returns straight away, Visible for a debug build and Collapsed for any other. Both answers run in one direction only, and the parameter has no way to ask for the reverse.

That hurts most when a feature is rolled out by level. A view can mark the new control with "beta", and users at state 2 or more see it. The old control has no matching parameter, so it either stays on screen beside the new one for beta users or needs some other mechanism to hide it. The same applies to something meant only for a normal build, for which "development" offers no counterpart.

I want the reversal in the parameter, because that is where the level is already written. A second converter class would repeat the whole table of names and ranks, and the two could drift apart when a level is added. Extra names such as a separate "belowbeta" would double the switch and still need a special answer for "development". A single leading "!" works for every name at once, and it reads in a binding the way negation reads in C#.

The mark has to come off before the switch, since the cases match whole strings. Today "!beta" matches none of them and lands in the default, which assigns 1. So with a user state of 1, "!beta" currently compares 1 with 1 and gives Visible, and with a state of 2 it also gives Visible. With the mark understood, the level becomes 2: state 1 does not reach it, and reversed that is Visible, while state 2 reaches it and gives Collapsed. Plain "beta" gives Collapsed and Visible for the same two states, so the pair always has exactly one element showing.

There are two exits that produce a result, and both must respect the mark. If only the final comparison did, "!development" would quietly act like "development". I route both through one small private method, ToVisibility, that takes the condition and whether it is inverted and shows the element when the two differ. For a debug build "!development" then gives Collapsed, and for any other build Visible. The comparison is turned into userValue >= nrVal, which is exactly the negation of the present nrVal > userValue, so the boundary stays where it is.

Unknown names deserve a thought. The default treats them as "public", and I keep that for a marked name too, so "!foo" behaves as "!public" and shows the element only to a state below 1. A bare "!" leaves an empty name and ends in the same place. That is a change for any binding that already passes a parameter beginning with "!", since it is shown from state 1 upwards now. Such a binding could only exist by mistake, because the mark means nothing at present, but it is worth a search through the views. I do not trim spaces after the mark, because the names themselves are not trimmed either.

Parameters without the mark take the same route as before: the text is lowered, the inverted flag is false, and the method then returns Visible exactly when the condition holds. Lower-casing does not affect "!", so "!Beta" and "!beta" are equal. I test the prefix with an ordinal comparison, because a symbol should not depend on the culture of the thread.

Tests should pin the boundary in both directions: "alpha" with states 2 and 3 gives Collapsed and Visible, and "!alpha" gives Visible and Collapsed. They should also cover "!development" against the build kind, a mixed-case marked name, and an unknown marked name matching "!public". The current user comes from application state, so such tests probably need some set-up for that first.

@@ -2,7 +2,9 @@
  * Turns a release-level name given as the binding parameter into a Visibility, showing an element
  * only to users whose release state is at least that level. The levels rank as public 1, beta 2,
  * alpha 3, demo 4 and all 5. The name "development" instead follows whether the build is a debug
- * build.
+ * build. A leading "!" reverses the result of any name, so "!beta" shows an element only to users
+ * below the beta level, and "!development" only outside debug builds. An old element and its
+ * replacement can thus share a view, with exactly one of the two visible.
  */
 using System;
 using System.Windows.Data;
@@ -19,7 +21,16 @@
 
             // The parameter is required, since null has no ToString. Matching ignores case, so
             // "Beta" equals "beta".
-            switch (parameter.ToString().ToLower()) {
+            string levelName = parameter.ToString().ToLower();
+
+            // A leading "!" asks for the opposite result. It is cut off here, so that the names
+            // below match with and without it.
+            bool isInverted = levelName.StartsWith("!", StringComparison.Ordinal);
+            if (isInverted) {
+                levelName = levelName.Substring(1);
+            }
+
+            switch (levelName) {
                 case "public":
                     {
                         nrVal = 1;
@@ -49,20 +60,14 @@
                 // This case ignores the user's release state entirely.
                 case "development":
                     {
-                        if (DevelopmentHelper.IsDebugBuild())
-                        {
-                            return Visibility.Visible;
-                        }
-                        else
-                        {
-                            return Visibility.Collapsed;
-                        }
+                        return ToVisibility(DevelopmentHelper.IsDebugBuild(), isInverted);
                     }
 
 
                 default:
                     {
-                        // Any unknown name is treated like "public".
+                        // Any unknown name is treated like "public", and with a leading "!" like
+                        // "!public".
                         nrVal = 1;
                         break;
                     }
@@ -70,10 +75,17 @@
 
             // For example, "alpha" gives 3: a user state of 2 collapses the element, while a state
             // of 3 or more shows it.
-            if (nrVal > userValue) {
-                return Visibility.Collapsed;
+            // With "!alpha" it is the other way round.
+            return ToVisibility(userValue >= nrVal, isInverted);
+        }
+
+        // Shows the element when the condition holds. If the result is inverted, shows it when the
+        // condition does not hold.
+        private static Visibility ToVisibility(bool condition, bool isInverted) {
+            if (condition != isInverted) {
+                return Visibility.Visible;
             }
-            return Visibility.Visible;
+            return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
